A row of NI category band data carries its band limits and validity dates, but it cannot say whether it is the right row for an earnings figure on a given day. Each caller has to work that out, deciding alone what a missing upper limit or start date means and which band owns a figure that sits exactly on a limit. Let a row answer for earnings, for a date, and for both together, with those rules documented. Existing property values, cloning and hashing must stay as they are.

The projection exposes BandFrom, BandTo, ValidFrom and EndOfTaxYear as plain properties and stops there. The comments beside them say which can be null and what an unset one reads as, but not what those states mean when somebody wants the band for an amount. That question is the obvious one to ask of a row with limits and dates, and today the answer has to be assembled outside the type.

The nullable upper limit is where this goes wrong most easily. Take a row with BandFrom 800 and BandTo null, and earnings of 5000. A caller who writes the natural comparison, earnings below BandTo, gets false, because a lifted comparison against null is false in C#. The row is skipped with no error, although the lack of an upper limit most plausibly marks the top band. Under the new rule a null BandTo leaves the band open, so 5000 is inside it and 799 is not.

The limits themselves need one convention. I include BandFrom and exclude BandTo. If one band runs from 100 to 200 and the next starts at 200, a figure of 200 belongs only to the second, and zero earnings still land in a band that starts at 0. Including both ends would make 200 match twice; excluding the lower end would leave zero without a band. This assumes neighbouring rows share their limit. If the stored data leaves a gap instead, say 200 followed by 201, a figure of exactly 200 would match neither, so that still has to be checked against real rows.

For dates I compare whole days and count both ends. A row valid from 6 April 2015 with an EndOfTaxYear of 5 April 2016 should still hold at 14:30 on that last day, whereas a raw comparison with a midnight value would reject it. A null ValidFrom sets no start. The consequence is that such a row also accepts dates in earlier tax years, and I prefer to document that over deriving a start from EndOfTaxYear, which would be a guess about the data. An EndOfTaxYear that was never set reads DateTime.MinValue, so the row is in force on no ordinary date. That is the safer result for an incomplete row.

I considered using BandWidth as a fallback when BandTo is null, taking the upper limit as BandFrom plus the width. The existing comment says nothing here relates BandWidth to the limits, so reading one from the other would invent a rule, and I leave it out. I also stay away from computing contributions: EmployerRate and EmployeeRate are bare doubles, and nothing beside them says whether 12 or 0.12 is meant.

The answers are methods and not computed properties. The mapping builds this projection from ViewNiInformationEntity and writes it back, and extra public properties could be mistaken for data to be mapped. Methods also leave the sixteen copied and hashed properties as the header describes them. I make them virtual to match the properties. They are meant for rows already loaded; a query provider probably cannot translate them, so they should not go inside a database query.

There are three questions because they are useful apart: a caller may first narrow rows to a date and then look for the band. The combined one only joins the other two, so the rules cannot drift. Category is not part of any of them, so a caller with rows for several categories still has to choose by NICategory first. The comments on the limits and on the dates have to carry the conventions too, since readers look there.

Tests should pin the edges: earnings just under BandFrom, exactly on it, exactly on BandTo, and far above BandFrom with BandTo null. NaN should match nothing, which follows from testing that earnings are at least BandFrom. For dates, they should cover the day before ValidFrom, the start day, an afternoon on the last day, the day after, a null ValidFrom and an unset EndOfTaxYear. One case each should show the combined question failing on the date alone and on the earnings alone.

@@ -2,7 +2,8 @@
  * Holds one row of NI category band data as a projection of ViewNiInformationEntity, combining
  * category fields with band limits and rates. Clone copies all sixteen public properties into a
  * new instance that shares this State. GetHashCode feeds the same sixteen, in the same order,
- * through the base Hash helper starting from 37.
+ * through the base Hash helper starting from 37. AppliesTo, ContainsEarnings and IsInForceOn match
+ * the row against an earnings figure and a date; they only read the properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +77,44 @@
 			}
 
 		
+			#region Band matching
+
+			/// <summary>
+			/// Tells whether this row covers the given earnings on the given date. The category is not
+			/// considered. Intended for loaded rows, not for use inside a database query.
+			/// </summary>
+			/// <param name="earnings">Earnings for the same pay period as the band limits.</param>
+			/// <param name="date">The day the earnings are assessed on.</param>
+			public virtual bool AppliesTo(double earnings, DateTime date)
+			{
+				return IsInForceOn(date) && ContainsEarnings(earnings);
+			}
+
+			/// <summary>
+			/// Tells whether the earnings fall in this band: BandFrom is included, BandTo is not, and
+			/// a null BandTo means the band has no upper limit.
+			/// </summary>
+			public virtual bool ContainsEarnings(double earnings)
+			{
+				return earnings >= BandFrom && (!BandTo.HasValue || earnings < BandTo.Value);
+			}
+
+			/// <summary>
+			/// Tells whether the row is in force on the given day, from ValidFrom to EndOfTaxYear with
+			/// both days included. Times of day are ignored and a null ValidFrom sets no start.
+			/// </summary>
+			public virtual bool IsInForceOn(DateTime date)
+			{
+				DateTime day = date.Date;
+				if (ValidFrom.HasValue && day < ValidFrom.Value.Date)
+				{
+					return false;
+				}
+				return day <= EndOfTaxYear.Date;
+			}
+
+			#endregion
+
 			#region Properties
 
 			public virtual System.Int32 NICatReference { get; set; }
@@ -99,14 +138,16 @@
 			public virtual System.String BandDescription { get; set; }
 			/// <summary>
 			/// BandFrom is always present and defaults to 0, while BandTo and BandWidth may be
-			/// null; nothing here computes BandWidth from the band limits.
+			/// null; nothing here computes BandWidth from the band limits. ContainsEarnings includes
+			/// BandFrom, excludes BandTo, treats a null BandTo as no upper limit and ignores BandWidth.
 			/// </summary>
 			public virtual System.Double BandFrom { get; set; }
 			public virtual System.Nullable<System.Double> BandTo { get; set; }
 			public virtual System.Nullable<System.Double> BandWidth { get; set; }
 			/// <summary>
 			/// EndOfTaxYear is non-nullable and reads DateTime.MinValue until set, whereas
-			/// ValidFrom below may be null.
+			/// ValidFrom below may be null. IsInForceOn counts both days as in force, so a row whose
+			/// EndOfTaxYear was never set is not in force on any ordinary date.
 			/// </summary>
 			public virtual System.DateTime EndOfTaxYear { get; set; }
 			public virtual System.Nullable<System.DateTime> ValidFrom { get; set; }
